The five identity strings handed to the Java InitSDK (qudaoID, qudaoName, gameID, gameName and gameAppID) come only from private fields in the C# source. Producing a package with a different qudaoID therefore means changing code and rebuilding the scripts.

Let a package supply any of the five through its own Android manifest. A value the manifest leaves out or leaves empty keeps its current built-in default, so existing packages send exactly what they send now. Code that creates and uses the bridge must not need changing. If the manifest cannot be read, log an error and initialise with the built-in values.

InitSDK passes five string fields straight to the static Java method of the same name. The fields are private, qudaoID starts as "1", and nothing in the method offers a chance to supply something else. The values describe the package being shipped, yet they live in the script, so two packages that differ only in qudaoID need two script builds.

The obvious C# answer is a constructor with parameters, or a setter. It does not fit the way the class is used: SelvavioSDKHelper and WXShareHelper each create it with no arguments and hold it through an interface type. A new constructor would stay unused until a helper changed, and that helper would then need its own source for the values, which only moves the problem. The parameterless construction has to keep working and should be enough by itself.

The Android manifest is the natural place. It belongs to the package, it can differ between packages built from the same scripts, and Android already offers a way to read application meta-data at run time. The file already talks to Java through AndroidJavaClass, so I need no new library, and the related AndroidJavaObject lives in the same UnityEngine namespace.

I name the entries after the fields with a short prefix: sdk.qudaoID, sdk.qudaoName, sdk.gameID, sdk.gameName and sdk.gameAppID. Anyone who reads the InitSDK arguments can then work out the key. Each entry is independent. A package that only needs another qudaoID sets that single entry and leaves the other four alone, which is why the fallback is decided per value and not for the whole set.

The reading belongs in InitSDK, after the null check on the class handle and just before the call. That is the only place where I send these five values, so share or login calls gain no extra work. If the handle is null the method still returns first and never touches the manifest. The argument order and count stay as they are, because the Java method is looked up by name and argument types and its signature must keep matching.

Value types are the trap here. A manifest entry written as 27 is stored as an integer, and Bundle.getString on an integer gives back null instead of "27". Since an ID is very likely to be all digits, using getString would ignore exactly the entry people want most. I fetch the entry as a plain object and call toString on it, which handles both strings and numbers. One limit remains: an ID with leading zeros, such as 007, is parsed as the number 7 before I ever see it. Pointing the entry at a string resource avoids that, and the comment beside the keys should say so.

Take a manifest with sdk.qudaoID set to 27 and no other entry. At present the Java side receives "1" as its first argument, because the manifest is never consulted. With the new behaviour containsKey is true, the object is the integer 27, its text is "27", and that becomes the first argument. The remaining four keys are absent, so each lookup returns the fallback it was given, and those arguments are the built-in strings.

Now take a package with none of these entries, which is presumably every package today. The bundle may still exist because of unrelated meta-data, or it may be null when the application has none at all. With a bundle, all five lookups return their fallback; with null, the method leaves before any lookup. Either way qudaoID goes out as "1", as it does now. An entry that is present but empty also counts as not supplied, since an empty ID is much more likely a slip than a wish.

Failure must not stop initialisation. Asking the package manager for the application's own package should always succeed, but a Java exception there would otherwise escape from InitSDK, which has no such risk in its present preparation. I catch AndroidJavaException, log through DYLogger.LogError, and carry on to the CallStatic with whatever the fields hold. The likely throwing step is fetching the bundle, and that finishes before any field is assigned, so the fields should still hold the defaults.

There is also the case of running somewhere other than an Android device, for example in the editor. The chain from currentActivity onward has nothing real behind it there, and a null activity would raise an exception that my catch does not cover. Checking Application.platform first skips the whole read, so in that setting InitSDK goes on to the same call with the same fields as before.

The Java wrappers hold references, so I put each one in a using statement. The bundle is the one object that outlives the method that obtains it. It carries its own reference, so disposing the application info it came from is safe, and the caller disposes the bundle once the five reads are done. The file header says that none of the bridged calls returns a value to C#; that remains right for the bridge class, but the manifest reads do return values, so the header needs to mention them. The comment on the fields should also say that they are now defaults.

Testing needs a device or emulator, with a Java InitSDK that records its arguments. The cases worth pinning down are no entries, one numeric entry, one text entry, an empty entry, and all five set together, checking in each case that the arguments arrive in the documented order. Calling InitSDK twice should send the same values both times, because the second read starts from the already resolved fields and finds the same manifest.

@@ -3,6 +3,10 @@
  * AndroidJavaClass. Init must run first to create the class handle. Every other method returns
  * silently while that handle is null; otherwise it calls one static Java method by name. None of
  * these calls returns a value to C#.
+ *
+ * InitSDK also reads optional meta-data entries from the Android manifest, so that a package can
+ * supply its own identity values without a script change. Those reads go to Android's own classes
+ * and do return values.
  */
 using static DYLogger;
 using LitJson;
@@ -13,9 +17,22 @@
 {
     AndroidJavaClass _sdkAndroidClass;
 
+    // Value of PackageManager.GET_META_DATA: makes getApplicationInfo fill in metaData.
+    private const int GetMetaDataFlag = 128;
+
+    // Names of the optional <meta-data> entries under <application> in the Android manifest.
+    // A value made only of digits is stored as a number and loses its leading zeros; point the
+    // entry at a string resource if they matter.
+    private const string QudaoIDKey = "sdk.qudaoID";
+    private const string QudaoNameKey = "sdk.qudaoName";
+    private const string GameIDKey = "sdk.gameID";
+    private const string GameNameKey = "sdk.gameName";
+    private const string GameAppIDKey = "sdk.gameAppID";
+
     /// <summary>
     /// qudaoID, qudaoName, gameID, gameName and gameAppID are passed to the Java InitSDK in that
     /// order, so changing the order in the call below shifts the arguments.
+    /// The values here are defaults: InitSDK replaces each one that the Android manifest supplies.
     /// </summary>
     private string qudaoID = "1";
     private string qudaoName = "dayugame";
@@ -34,11 +51,37 @@
     public void InitSDK()
     {
         if (_sdkAndroidClass == null) { return; }
+        ApplyManifestValues();
         // Sends five string arguments. The Java static method is looked up by name and argument
         // types, so its signature must match these.
         _sdkAndroidClass.CallStatic("InitSDK", qudaoID, qudaoName, gameID, gameName, gameAppID);
     }
 
+
+    /// <summary>
+    /// Takes over the identity values found in the manifest. Missing or empty entries, and a
+    /// manifest that cannot be read, leave the current values in place.
+    /// </summary>
+    private void ApplyManifestValues()
+    {
+        if (Application.platform != RuntimePlatform.Android) { return; }
+        try
+        {
+            using (AndroidJavaObject metaData = GetManifestMetaData())
+            {
+                if (metaData == null) { return; }
+                qudaoID = ReadManifestValue(metaData, QudaoIDKey, qudaoID);
+                qudaoName = ReadManifestValue(metaData, QudaoNameKey, qudaoName);
+                gameID = ReadManifestValue(metaData, GameIDKey, gameID);
+                gameName = ReadManifestValue(metaData, GameNameKey, gameName);
+                gameAppID = ReadManifestValue(metaData, GameAppIDKey, gameAppID);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            DYLogger.LogError("read sdk manifest values fail: " + e.Message);
+        }
+    }
 
     public void Login()
     {
@@ -115,4 +158,30 @@
     public void InviteWXFriendFromSession(string tittle, string desc,string info)
     {
     }
+
+    // Returns the application's meta-data bundle, or null if the manifest has no entries.
+    private static AndroidJavaObject GetManifestMetaData()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            string packageName = activity.Call<string>("getPackageName");
+            using (AndroidJavaObject appInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageName, GetMetaDataFlag))
+            {
+                return appInfo.Get<AndroidJavaObject>("metaData");
+            }
+        }
+    }
+
+    private static string ReadManifestValue(AndroidJavaObject metaData, string key, string fallback)
+    {
+        if (!metaData.Call<bool>("containsKey", key)) { return fallback; }
+        // Bundle.getString gives null for an entry stored as a number, so read the object itself.
+        using (AndroidJavaObject value = metaData.Call<AndroidJavaObject>("get", key))
+        {
+            string text = value == null ? null : value.Call<string>("toString");
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+    }
 }
